PlayerData stores its five on/off settings as 1/0 integers, and that conversion is written out by hand in every line of Save and Load. Each flag's stored form is spelled out twice, so a slip in one line could go unnoticed. The conversion should be stated once and shared by saving and loading. The stored keys, values and defaults must stay exactly as they are, because existing players' saves depend on them.

Save writes unlimite, see_firsthowtoplay, bBgm, bEffectSound and bVibrate with PlayerPrefs.SetInt and the expression "flag ? 1 : 0". Load reads them back with PlayerPrefs.GetInt and a 0 or 1 default, followed by "== 1". That makes ten lines that each repeat the same encoding. The default for a missing key is also written as a raw 0 or 1 rather than as the bool it stands for. Nothing is broken today, but the rule "true is stored as 1" lives in ten places. A later flag copied from the wrong line, such as "!= 0" on one side or a default of 1 where true was meant, would quietly change what a fresh player gets.

I want two small private static helpers next to Save, one to write a bool and one to read it. The reader takes the default as a bool and turns it into 1 or 0 itself. Each flag in Save and Load then becomes one call that names the key, the field and, when reading, the default as true or false. That default matches the field initialiser it mirrors. I considered going further with shared key-name constants, or a table of keys and fields. Key names appear once per method anyway, and string and int settings would still need their own lines. A table would add indirection for little gain. So I only remove the duplicated encoding, which is the part that is actually repeated.

The stored format must not change. The writer still stores exactly 1 or 0. The reader must keep the strict "== 1" comparison rather than "!= 0", so a stray stored value such as 2 still reads as false, the same as today. Keys and the order of the calls stay the same. PlayerPrefs.Save() is still the last call in Save. The nickname, heart_count, Cash, language, lastgametime and lastgameCS lines are untouched. Callers that set bBgm, bEffectSound or bVibrate and then call Save see no difference, and so does NickName_input calling Load.

Two examples. On a fresh install with no "bBgm" key, the current line evaluates GetInt("bBgm", 1), gets 1, compares it to 1 and yields true. The new call passes true as the default, which becomes 1, so the result is again 1 and true. If a player turned vibration on, Save currently stores 1 under "bVibrate". The new writer stores 1 as well, and Load reads 1 back as true either way. If "unlimite" holds 0, both versions read false.

A test should pin down a round trip for each flag, and fresh-install defaults: bBgm and bEffectSound true; unlimite, see_firsthowtoplay and bVibrate false. It should also check that a stored value other than 0 or 1 still reads as false.

@@ -78,16 +78,27 @@
 	{
 		PlayerPrefs.SetString("nickname", nickname);
 		PlayerPrefs.SetInt("heart_count", heart_count);
-		PlayerPrefs.SetInt("unlimite", unlimite ? 1 : 0);
+		SaveBool("unlimite", unlimite);
 		PlayerPrefs.SetInt("Cash", Cash);
-		PlayerPrefs.SetInt("see_firsthowtoplay", see_firsthowtoplay ? 1 : 0);
-		PlayerPrefs.SetInt("bBgm", bBgm ? 1 : 0);
-		PlayerPrefs.SetInt("bEffectSound", bEffectSound ? 1 : 0);
-		PlayerPrefs.SetInt("bVibrate", bVibrate ? 1 : 0);
+		SaveBool("see_firsthowtoplay", see_firsthowtoplay);
+		SaveBool("bBgm", bBgm);
+		SaveBool("bEffectSound", bEffectSound);
+		SaveBool("bVibrate", bVibrate);
 		PlayerPrefs.SetString("language", language);
 		PlayerPrefs.SetString("lastgametime", lastgametime);
 		PlayerPrefs.SetInt("lastgameCS", lastgameCS);
 		PlayerPrefs.Save();
+	}
+
+	// flags are stored as 1 (true) or 0 (false); only 1 reads back as true
+	private static void SaveBool(string key, bool value)
+	{
+		PlayerPrefs.SetInt(key, value ? 1 : 0);
+	}
+
+	private static bool LoadBool(string key, bool defaultValue)
+	{
+		return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
 	}
 
 	/// <summary>
@@ -98,12 +109,12 @@
 	{
 		nickname = PlayerPrefs.GetString("nickname", string.Empty);
 		heart_count = PlayerPrefs.GetInt("heart_count", 5);
-		unlimite = PlayerPrefs.GetInt("unlimite", 0) == 1;
+		unlimite = LoadBool("unlimite", false);
 		Cash = PlayerPrefs.GetInt("Cash", 0);
-		see_firsthowtoplay = PlayerPrefs.GetInt("see_firsthowtoplay", 0) == 1;
-		bBgm = PlayerPrefs.GetInt("bBgm", 1) == 1;
-		bEffectSound = PlayerPrefs.GetInt("bEffectSound", 1) == 1;
-		bVibrate = PlayerPrefs.GetInt("bVibrate", 0) == 1;
+		see_firsthowtoplay = LoadBool("see_firsthowtoplay", false);
+		bBgm = LoadBool("bBgm", true);
+		bEffectSound = LoadBool("bEffectSound", true);
+		bVibrate = LoadBool("bVibrate", false);
 		language = PlayerPrefs.GetString("language", "English");
 		lastgametime = PlayerPrefs.GetString("lastgametime", string.Empty);
 		lastgameCS = PlayerPrefs.GetInt("lastgameCS", 0);
